Every time this dialog asks who a check is made out to, the name has to be typed in full, even when the same payee was entered a few minutes earlier. That is slow, and it invites different spellings of one name on checks. Please have the dialog offer the names confirmed earlier while the program has been running, latest first and up to ten. Picking one should put it in the text box, still editable, and double-clicking one should confirm it at once. Until a name has been confirmed, the dialog should look as it does today. Nothing needs to be saved to disk.

The dialog has one job: get a payee name from the user and hand it back through MakeCheckTo. Today its controls are a text box and an OK button, and the accepted text goes into m_MakeCheckTo, which is an instance field. When the form goes away, nothing in it remembers the name. The next form starts either blank or with whatever string the caller passes to the constructor that takes a name.

That is a poor fit for a name that comes back often. A payee who turns up several times in a day probably has to be typed again each time, unless the caller already knows the name. Each retyping is a chance for a variant spelling, and here the text is the product: it is what the check is made out to. So I want the form to keep the names it has accepted and offer them again.

The obvious light option is the autocompletion built into TextBox. I decide against it because it only helps once the user starts typing, and it gives no sign that earlier names exist. A visible list shows the recent payees straight away and can be used with the mouse alone. Turning the text box into an editable combo box would hide the names behind a drop-down and would replace a control that works well as it is. A ListBox below the OK button leaves the existing controls where they are.

The names have to outlive one form, so they go into a static list, s_RecentNames, held in memory only. Writing them to a file or a setting would bring in questions of format and location that this need does not raise. The list is capped at ten. At the default scale a list 134 pixels high should show about ten rows, and if the font makes the rows taller the ListBox simply scrolls.

Names are recorded at the point where OK accepts the text, right after m_MakeCheckTo is set. A name that is typed and then abandoned by closing the window never gets in. MakeCheckTo itself still receives the text exactly as it stands in the box. Only the remembered copy is trimmed, so that a stray trailing space does not produce two rows that look the same. Text made only of spaces is non-empty and so can get as far as this branch. It trims to nothing, and RememberName leaves it out rather than show a blank row.

Repeats need a rule. If a name is already known, the old entry goes and the new one is placed on top, which keeps the order latest first. The comparison ignores case, so the latest capitalisation wins. Suppose the user confirms "ada miller", then "North Farm", then "Ada Miller ". Today the third dialog knows nothing of the first two. With the new code MakeCheckTo is "Ada Miller " with its trailing space, as now, and the next dialog lists "Ada Miller" followed by "North Farm", with no lower-case leftover.

Picking a row copies it into the text box, and there is a trap here. SelectedIndexChanged fires only when the selection changes. If the user picks "North Farm", types an extra "s", and then clicks the same row to get the clean name back, nothing would happen while the row stayed selected. So a TextChanged handler clears the selection as soon as the text no longer equals the selected row. The second click is then a real change and restores "North Farm". It also means that a highlighted row always matches what OK would take.

The two handlers call into each other, so I check that they settle. Picking a row sets the text, the text then equals the selected item, and the TextChanged handler does nothing. Typing clears the selection, the selection handler finds no selected item, and it leaves the text alone. Neither path loops, and neither overwrites what the user is typing.

Double-clicking should confirm, and I route it through btnOk.PerformClick so that there is still one path that sets the result, stores the name and closes. The handler first checks that a row is selected and that the pointer lies inside that row's rectangle. Without that check, a double click on the empty space under a short list could confirm whatever happened to be selected. Keyboard use needs nothing extra, because btnOk is the form's AcceptButton: arrow to a name, press Enter, done.

With no names to offer, an empty list box would be clutter, so the form has to look as it does now. I lay it out at the taller client height of 212 and place the list at 66, which is exactly the present client height. When nothing is remembered, ShowRecentNames hides the list and sets the client height to the list's Top. Taking the height from the control instead of writing 66 a second time keeps it right when AutoScaleMode.Font has scaled the form. Both constructors make this call, so the window already has its final size before it is shown.

Callers should need no change. The two constructors keep their signatures, MakeCheckTo keeps its getter and setter, and a prefilled name still arrives in the text box. What callers may notice is that the window is taller once a name has been confirmed. The list is read when the form is constructed, so a form built before another one is confirmed would not show that newer name. For a dialog that is probably created just before it is shown, this is good enough.

Tests should pin down the remembering rules first: latest on top, a case-only variant replacing the old entry, blanks left out, and the eleventh distinct name pushing out the oldest. On the form itself I would check that the first dialog has a client height of 66 at default scale with the list hidden, that picking a row fills the box, that editing the text clears the highlight, and that picking the same row again restores the name. One more case should confirm that MakeCheckTo keeps surrounding spaces even though the remembered copy does not. Because the list is static, such tests have to allow for names left by earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Asks for the name a check is made out to: pressing OK with non-empty text stores it in
  * MakeCheckTo and closes with DialogResult.OK, otherwise a message asks for input.
+ * Names accepted earlier while the program runs are listed below the button for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
     {
         private TextBox txtMakeCheckTo;
         private Button btnOk;
+        private ListBox lstRecentNames;
         private IContainer components = null;
+
+        private const int MaxRecentNames = 10;
+
+        // Accepted names, latest first. Shared by all instances and kept in memory only.
+        private static readonly List<string> s_RecentNames = new List<string>();
 
         private string m_MakeCheckTo = "";
 
@@ -30,6 +38,7 @@
         public MakeCheckToForm()
         {
             InitializeComponent();
+            ShowRecentNames();
         }
 
         public MakeCheckToForm(string name)
@@ -37,6 +46,7 @@
             InitializeComponent();
             // The prefilled name reaches MakeCheckTo only if the user presses OK.
             txtMakeCheckTo.Text = name;
+            ShowRecentNames();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -48,9 +58,62 @@
             {
                 this.DialogResult = DialogResult.OK;
                 m_MakeCheckTo = txtMakeCheckTo.Text;
+                RememberName(m_MakeCheckTo);
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Puts an accepted name on top of the recent names. Blank names are left out, and a
+        /// name that differs only in case replaces the older spelling.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            string recent = name.Trim();
+            if (recent.Length == 0)
+                return;
+
+            s_RecentNames.RemoveAll(delegate(string known)
+            {
+                return string.Equals(known, recent, StringComparison.CurrentCultureIgnoreCase);
+            });
+            s_RecentNames.Insert(0, recent);
+            if (s_RecentNames.Count > MaxRecentNames)
+                s_RecentNames.RemoveAt(MaxRecentNames);
+        }
+
+        private void ShowRecentNames()
+        {
+            if (s_RecentNames.Count == 0)
+            {
+                // Nothing to offer: hide the list and end the form where it would begin.
+                lstRecentNames.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width, lstRecentNames.Top);
+            }
+            else
+                lstRecentNames.Items.AddRange(s_RecentNames.ToArray());
+        }
+
+        private void lstRecentNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstRecentNames.SelectedItem != null)
+                txtMakeCheckTo.Text = (string)lstRecentNames.SelectedItem;
+        }
+
+        private void txtMakeCheckTo_TextChanged(object sender, EventArgs e)
+        {
+            // Deselect a name once the text differs, so that it can be picked again.
+            if (lstRecentNames.SelectedItem != null && (string)lstRecentNames.SelectedItem != txtMakeCheckTo.Text)
+                lstRecentNames.ClearSelected();
+        }
+
+        private void lstRecentNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double clicks on the empty space below the names.
+            int index = lstRecentNames.SelectedIndex;
+            if (index >= 0 && lstRecentNames.GetItemRectangle(index).Contains(e.Location))
+                btnOk.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +129,7 @@
         {
             this.txtMakeCheckTo = new TextBox();
             this.btnOk = new Button();
+            this.lstRecentNames = new ListBox();
             this.SuspendLayout();
             // 
             // txtMakeCheckTo
@@ -75,6 +139,7 @@
             this.txtMakeCheckTo.Name = "txtMakeCheckTo";
             this.txtMakeCheckTo.Size = new Size(327, 20);
             this.txtMakeCheckTo.TabIndex = 0;
+            this.txtMakeCheckTo.TextChanged += new EventHandler(this.txtMakeCheckTo_TextChanged);
             // 
             // btnOk
             // 
@@ -86,12 +151,22 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // lstRecentNames
+            // 
+            this.lstRecentNames.Location = new Point(12, 66);
+            this.lstRecentNames.Name = "lstRecentNames";
+            this.lstRecentNames.Size = new Size(327, 134);
+            this.lstRecentNames.TabIndex = 2;
+            this.lstRecentNames.SelectedIndexChanged += new EventHandler(this.lstRecentNames_SelectedIndexChanged);
+            this.lstRecentNames.MouseDoubleClick += new MouseEventHandler(this.lstRecentNames_MouseDoubleClick);
+            // 
             // MakeCheckToForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(351, 66);
+            this.ClientSize = new Size(351, 212);
+            this.Controls.Add(this.lstRecentNames);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMakeCheckTo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
